Every binding into the native recording library spells out its export name as a string, although that string is always identical to the method name beneath it. Each one also restates the same calling convention in full. Two of them carry an empty returns tag that tells the reader nothing. Ten copies of shared facts hide what differs between bindings and leave room for a new one to get the convention wrong. Please state the common facts once and let each declaration show only what is its own. Method names, signatures, resolved exports and calling behaviour must stay exactly as they are.

The import attributes in this class all follow one pattern: the library path, an EntryPoint string, and CallingConvention.Cdecl. The path is already factored into DllPath, so somebody has taken the first step towards stating shared facts once. The other two parts never got the same treatment. There are ten imports, so the convention is written out ten times and ten method names are written twice each, once as text and once as an identifier directly below.

The EntryPoint strings are pure repetition. I compare each one with its method: initRecordV2, startRecordV2, stopRecordV2, uninitRecordV2, startMultiRecordV2, stopMultiRecord, getDeviceList, resampleInit, resampleDinit and resample all match to the letter, case included. EntryPoint exists for a managed name that differs from the native export, and when it is left out the method name is used. None of these bindings has such a difference, yet a reader must check both spellings each time to be sure of that.

The convention is another matter, because it cannot simply be left out. The default for DllImport is Winapi, which means stdcall on 32-bit Windows. There a cdecl function called as stdcall leaves the two sides disagreeing about who clears the stack. So every attribute must keep naming a convention, and the thing to remove is the tenfold decision about which one. A private constant of type CallingConvention does this: an enum constant is a legal attribute argument, just as the string constant DllPath is, and it resolves in the same scope.

I consider keeping the entry points and writing them with nameof. That guards against a typo, but it still names the method twice, and the result is always the value the default gives anyway. I also look for a way to set the convention for a whole class or module. The framework has a module-level default for character sets but none for calling conventions, so a constant beside DllPath is the closest fit and follows what the class already does. Wrapping the imports in managed methods would only add a second layer of the same names.

Taking initRecordV2 as an example, the present attribute gives EntryPoint "initRecordV2" and Cdecl, so the import record holds the name initRecordV2 with the cdecl flag. With the string gone and the shared constant in place, the name comes from the method, which is again initRecordV2, and the constant evaluates at compile time to the same Cdecl. The record is the same, and so is the lookup. ExactSpelling is not set on any of these attributes today and I do not set it, so the rules for probing export names do not move either.

The second example, resampleDinit, shows the one real cost. Suppose someone later tidies that spelling to resampleDeinit in C# only. Under the present attribute the string still says "resampleDinit" and the call keeps reaching the export. Once the method name is the lookup key, the library is asked for resampleDeinit, and the first call fails with an EntryPointNotFoundException. The compiler does not warn about this. I accept the trade because these names are public and renaming one already breaks its callers, but the rule deserves a written warning. The comment on the new constant therefore says that the method name is the export name, and that a renamed method needs an explicit EntryPoint.

The empty returns tags above startMultiRecordV2 and stopMultiRecord belong to the same clean-up. They promise a description and give none. I do not want to fill them in by guesswork, since what those integers mean is decided by the native side and has to be checked there. Dropping the empty tags loses no information, and the summaries and the existing devName text stay as they are.

For callers nothing changes. DoubleChannelRecord, MultiRecordMaudio and DownSampling call these methods by their managed names, and every method keeps its name, parameter order, parameter names and return type. The constant is private, so the public surface does not grow. String marshalling for devName is also unaffected, because no character set is given there now and none is introduced.

The calling convention of the callback delegate types is a separate question, and I leave it alone. The constant is read only by the import attributes, and its comment speaks only of the imported functions, so nobody should take it as a promise about the callbacks. Changing how native code calls back would be a change of behaviour, and it would have to be checked against the library itself.

A test can pin this down without loading the native library. Reflection over the class can collect the static methods that carry DllImportAttribute, expect ten of them, and assert for each that EntryPoint equals the method name, that CallingConvention is Cdecl and that Value is the DllPath string. The attribute that reflection returns is rebuilt from the import record, so EntryPoint is filled in even where the source omits it. The same assertions therefore hold both before and after the work, which is the property a pure refactor should have. A short recording on a real device is still a sensible final check.

@@ -33,25 +33,33 @@
         private const string DllPath = @".\lib\LorriroRecordDll.dll";
 
         /// <summary>
+        /// Calling convention of every function imported below. It has to be named on each import,
+        /// because the DllImport default is stdcall on 32-bit Windows.
+        /// The imports give no EntryPoint: the method name is the export name, so a method that is
+        /// renamed here needs an explicit EntryPoint with the old name.
+        /// </summary>
+        private const CallingConvention Convention = CallingConvention.Cdecl;
+
+        /// <summary>
         /// 初始化多路录音
         /// </summary>
-        [DllImport(DllPath, EntryPoint = "initRecordV2", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllPath, CallingConvention = Convention)]
         public static extern int initRecordV2(int id, IRecordMultiCallback callback, int sampleRate);
 
         /// <summary>
         /// 启动录音
         /// </summary>
-        [DllImport(DllPath, EntryPoint = "startRecordV2", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllPath, CallingConvention = Convention)]
         public static extern int startRecordV2(int ptr);
         /// <summary>
         /// 停止录音
         /// </summary>
-        [DllImport(DllPath, EntryPoint = "stopRecordV2", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllPath, CallingConvention = Convention)]
         public static extern int stopRecordV2(int ptr);
         /// <summary>
         /// 卸载录音
         /// </summary>
-        [DllImport(DllPath, EntryPoint = "uninitRecordV2", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllPath, CallingConvention = Convention)]
         public static extern void uninitRecordV2(int ptr);
 
         /// <summary>
@@ -60,15 +68,13 @@
         /// 当devName为AC963B31E1C46941 ,通道数大于4时，将自动识别这种数据八电的模式。
         /// </summary>
         /// <param name="devName">录音设备名</param>
-        /// <returns></returns>
-        [DllImport(DllPath, EntryPoint = "startMultiRecordV2", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllPath, CallingConvention = Convention)]
         public static extern int startMultiRecordV2(MultiRecordCallback callback, int channelNum, string devName);
 
         /// <summary>
         /// 停止多路录音
         /// </summary>
-        /// <returns></returns>
-        [DllImport(DllPath, EntryPoint = "stopMultiRecord", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllPath, CallingConvention = Convention)]
         public static extern int stopMultiRecord();
 
         /// <summary>
@@ -76,20 +82,20 @@
         /// </summary>
         /// <param name="pOut">输出列表，内容为UTF8格式</param>
         /// <param name="nOutMax">输出缓冲区长度</param>
-        [DllImport(DllPath, EntryPoint = "getDeviceList", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllPath, CallingConvention = Convention)]
         public static extern void getDeviceList(byte[] pOut, int nOutMax);
 
         //16k-》8k重采样
-        [DllImport(DllPath, EntryPoint = "resampleInit", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllPath, CallingConvention = Convention)]
         public static extern int resampleInit(int inputSample);
         /// <summary>
         /// Releases a resampler instance that resampleInit returned; resample takes that same
         /// instance with input bytes and an output buffer bounded by nOutMax.
         /// </summary>
-        [DllImport(DllPath, EntryPoint = "resampleDinit", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllPath, CallingConvention = Convention)]
         public static extern void resampleDinit(int ins);
         //收集完的语音数据进行转换处理
-        [DllImport(DllPath, EntryPoint = "resample", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllPath, CallingConvention = Convention)]
         public static extern int resample(int ins, byte[] pData, int nValue, byte[] pOut, int nOutMax);
     }
 }
